The clouds and the pulsing sun behind play are animated by fixed steps on every frame. Their pace therefore depends on the frame rate. At 30 frames per second a cloud takes twice as long to cross the sky as at 60, and on a fast display the sun pulses and spins twice as quickly. The background should look the same on any device: clouds should drift and the sun should pulse and turn at rates measured in time, not in frames. The mountain strips should also keep up when a slow frame carries the player a long way between updates.

Today `AnimateTile.Animate` does everything per call. A fly tile adds `speed` to its local position. `InitWithFlyAnim` draws that speed as -0.25 plus a random value from -0.15 to 0.1, and the comment there says it is not scaled by frame time. A zoom tile adds `scaleRange.z` to its scale and turns 0.2 degrees on each call. `BackgroundManager.Update` calls both once per frame, so every one of these quantities is really "per frame". On a machine holding 60 frames per second, a cloud at the base speed of 0.25 covers the 240-unit width of its bounds in 960 frames, about 16 seconds. At 30 frames per second it takes about 32 seconds, and at 144 it takes under 7. The sun's pulse (13 to 16 at 0.02 per frame, roughly 150 frames each way per the comment) and its spin scale the same way. That is the whole cause: there is no time term anywhere in the sprite animation.

The fix is to reinterpret the rates as per-second values and multiply by the frame's elapsed time. I pick the new constants so that 60 frames per second looks exactly as it does now. The cloud speed becomes -15 plus a random value from -9 to 6 units per second, which spans -24 to -9 per second, the old -0.4 to -0.15 per frame times 60. The sun's step in `Awake` goes from 0.02 to 1.2 per second, so a swing across the range of 3 takes 2.5 seconds, which is 150 frames at 60. The spin becomes 12 degrees per second, again 0.2 per frame at 60. I keep the spin in a named constant beside `scaleRange` rather than as a bare literal, because it is the one rate that has no field of its own.

I read `Time.deltaTime` once in `Update` and pass it to both `UpdateClouds` and `sun.Animate`, so every sprite advances by the same frame time. The parameterless `Animate()` stays public and virtual and simply forwards `Time.deltaTime`, so anything that still calls it keeps working and gets the same time-based motion. An alternative would be to leave the per-frame steps and set a target frame rate, but that fights the platform and would still drift whenever frames drop. Another would be a fixed-timestep accumulator. That adds state to every tile for no visible gain, since these sprites have no physics that needs deterministic steps.

Scaling the sun's step by time changes the limit handling. The current code sets the new scale first and only afterwards flips the sign of `scaleRange.z` once the scale has passed a limit. Per frame the overshoot is at most 0.02, which nobody sees. With a time step, a single long frame could carry the scale far beyond 16; for example, a 5-second hitch at scale 13 would ask for 19. So the new code clamps the scale to the limit it crossed, in the same branch that flips the sign, and writes the scale to the transform only after that. The conditions stay strict (`scale > max`, `scale < min`). A scale landing exactly on 16 therefore does not flip yet; the next step pushes it above, clamps it back to 16 and reverses. The `InitWithZoomAnim` start at the minimum and the y scale of 1 are untouched.

Time-based motion raises one edge case that per-frame motion hid, in the cloud sweep. `InitWithFlyAnim` puts a new cloud at `bounds.x + bounds.width`, which is 120 for the cloud rect. `Rect.Contains` treats its right edge as exclusive, so a cloud sitting exactly at 120 counts as out of bounds. Today this never matters. Every cloud is moved before `IsOutOfBounds` is tested, and the per-frame step is always at least 0.15, so a new cloud is always inside by the time it is checked, as the comment in `UpdateClouds` says. With a time step of zero, the cloud would not move. This is probably what happens whenever the game is paused by setting `Time.timeScale` to 0, which makes `deltaTime` zero. The freshest cloud would then be judged outside and destroyed on the spot. I therefore test bounds only when `deltaTime` is positive. A zero step moves nothing, so nothing can have left the bounds, and skipping the test is exact rather than a workaround. I rewrite the comment above the test to explain this, because its current wording relies on the cloud always moving.

That pause behaviour is the one difference a player could notice beyond the steadier pace. Today, while `Time.timeScale` is 0, `Update` still runs and the clouds keep drifting and the sun keeps pulsing and turning. Only new cloud spawns stop, because `Time.time` stands still. With the new lines the whole sky freezes with the game, which I think is the more consistent result. A test should pin this down: with a zero frame time, a cloud's position, the sun's scale and the sun's rotation must all be unchanged, and the cloud list must keep its length.

The mountains are a different matter. `AnimateMountain` is driven by distance. The game logic passes the player's distance from the match start, clamped at zero, so the strips already move by how far the player went, not by frame count. What does depend on frame rate is how much distance arrives in a single call. `TileBackground.Animate` wraps at most once per call; its comment says so. If the offset in one call pushes the strip past the threshold by more than one part width, a single wrap leaves it still shifted far left, with the images stepped only once. With threshold 247.5, x at -240 and an offset of 600, x becomes -840. The current code pulls it back to -592.5 and advances one image, leaving the strip more than two part widths out of place. Further calls each wrap only once more, so it catches up slowly while the seam is in view.

The new loop subtracts the threshold as many times as needed and counts the steps. It writes the position once, then advances the image index by the count, modulo the number of images. The same example goes -840, -592.5, -345, -97.5: three wraps, and Part 1 shows the image three places on. The ordinary case is unchanged. From -240 with offset 10, x reaches -250, is pulled back once to -2.5, and the images advance by one, exactly as today. When the offset stays inside the threshold there are no steps and `UpdateTileImage` is not called, which also matches today.

A loop over a threshold needs a guard. With a threshold of zero or less, `position.x + nextTileThreshold` would never bring x back above `-nextTileThreshold`, and the loop would never end. For such a threshold the new code only moves the strip and returns. The current code, given a zero threshold and a negative x, would step the image once per call without moving the strip back. No caller relies on that: `AnimateMountain` passes only 247.5 and 495. The near and far parallax factors of 2 and 1.2 stay as they are.

The loop advances the index by the step count rather than by one per iteration. The image can then only change through `UpdateTileImage`, which keeps Part 2 one image ahead of Part 1. Stepping exactly `allTiles.Length` times brings the index back to where it started, which is the correct image anyway. Writing the transform once at the end also avoids repeated reads and writes of `localPosition`, which the current code does three times around its single wrap.

No public name changes that callers use. `SetTheme`, `AnimateMountain` and `SaveAnimation` keep their signatures and behaviour. `UpdateClouds` is private, so giving it a `deltaTime` parameter affects nothing outside. The spawn timing through `newCloudDelay` and `Time.time` is already measured in seconds and stays. The cloud start position and its comment about y between -32 and 64 are also unaffected.

For tests, I would drive `AnimateTile.Animate(float)` directly. A fly tile stepped 1 second at a given speed should move by exactly that speed, and stepping it twice by 0.5 seconds should land in the same place. A zoom tile at 15.9 with step 1.2 stepped 1 second should read 16, with a negative step afterwards. The same tile at 13.1 with a negative step should clamp to 13 and turn positive. For `TileBackground`, the 600-offset case above should end at -97.5 with `curTile` three ahead modulo five, and the 10-offset case at -2.5 with one step.

@@ -72,17 +72,27 @@
     {
         UnityEngine.Vector3 position = this.plain.transform.localPosition;
         position.x = position.x - offset;
+        // A threshold of zero or less could never be crossed back, so the strip only moves.
+        if (nextTileThreshold <= 0)
+        {
+            this.plain.transform.localPosition = position;
+            return;
+        }
+        // Wraps as many times as the offset requires, since a slow frame can carry the player
+        // across more than one part width between calls. With threshold 247.5, x at -240 and
+        // offset 10 gives -250, which is pulled back to -2.5 with one step of the images, so Part 1
+        // now shows what Part 2 showed; offset 600 gives -840, pulled back three times to -97.5.
+        int steps = 0;
+        while (position.x < -nextTileThreshold)
+        {
+            position.x = position.x + nextTileThreshold;
+            steps = steps + 1;
+        }
         this.plain.transform.localPosition = position;
-        // At most one wrap happens per call. With threshold 247.5, x at -240 and offset 10 gives
-        // -250, which is pulled back to -2.5 while the images advance, so Part 1 now shows what
-        // Part 2 showed.
-        if (this.plain.transform.localPosition.x < -nextTileThreshold)
-        {
-            position = this.plain.transform.localPosition;
-            position.x = position.x + nextTileThreshold;
-            this.plain.transform.localPosition = position;
+        if (steps > 0)
+        {
             // The modulo wraps the index, so with five images index 4 steps back to 0.
-            this.UpdateTileImage((this.curTile + 1) % this.allTiles.Length);
+            this.UpdateTileImage((this.curTile + steps) % this.allTiles.Length);
         }
     }
     
@@ -112,10 +122,16 @@
     private UnityEngine.Rect bounds;
     
     /// <summary>
-    /// x is the minimum scale, y the maximum and z the signed step added on each call; Animate
-    /// flips the sign of z at each limit.
+    /// x is the minimum scale, y the maximum and z the signed change per second; Animate clamps
+    /// the scale to a limit it crosses and flips the sign of z there.
     /// </summary>
     private UnityEngine.Vector3 scaleRange;
+    
+    /// <summary>
+    /// How far a zoom tile turns about the up axis per second, 0.2 degrees per frame at 60 frames
+    /// per second.
+    /// </summary>
+    private const float SpinDegreesPerSecond = 12f;
     
     public virtual void InitWithFlyAnim(UnityEngine.GameObject prefab, Texture2D image, float scale, UnityEngine.Rect bounds)
     {
@@ -130,9 +146,9 @@
         // Starts on the right edge of bounds. For clouds, the bounds (-120,-80,240,160) give x =
         // 120 and y = 16 + Random(-80,80) * 0.6, which lies between -32 and 64.
         this.plain.transform.localPosition = new UnityEngine.Vector3(bounds.x + bounds.width, bounds.height * 0.1f + UnityEngine.Random.Range(bounds.y, bounds.y + bounds.height) * 0.6f, this.plain.transform.localPosition.z);
-        // The horizontal step lies between -0.4 and -0.15 per call and is not scaled by frame
-        // time.
-        this.speed = new UnityEngine.Vector2(-0.25f + UnityEngine.Random.Range(-0.15f, 0.1f), 0);
+        // The horizontal speed lies between -24 and -9 units per second, which is -0.4 to -0.15
+        // per frame at 60 frames per second; Animate scales it by the frame time.
+        this.speed = new UnityEngine.Vector2(-15f + UnityEngine.Random.Range(-9f, 6f), 0);
     }
     
     public virtual void InitWithZoomAnim(UnityEngine.GameObject go, Texture2D image, UnityEngine.Vector3 scaleRange)
@@ -147,26 +163,38 @@
     
     public virtual void Animate()
     {
+        this.Animate(UnityEngine.Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances the sprite by deltaTime seconds, so its pace does not depend on the frame rate. A
+    /// step of zero leaves it exactly where it is.
+    /// </summary>
+    public virtual void Animate(float deltaTime)
+    {
         if (this.animType == 1)
         {
-            this.plain.transform.localPosition = this.plain.transform.localPosition + (UnityEngine.Vector3)this.speed;
+            this.plain.transform.localPosition = this.plain.transform.localPosition + (UnityEngine.Vector3)(this.speed * deltaTime);
         }
         else if (this.animType == 2)
         {
-            // For the sun's range (13, 16, 0.02), the scale grows by 0.02 per frame for roughly
-            // 150 frames, then shrinks back the same way.
-            float scale = this.plain.transform.localScale.x + this.scaleRange.z;
+            // For the sun's range (13, 16, 1.2), the scale grows by 1.2 per second for 2.5
+            // seconds, then shrinks back the same way.
+            float scale = this.plain.transform.localScale.x + this.scaleRange.z * deltaTime;
+            // Clamping keeps a long frame from carrying the scale far past a limit.
+            if (scale > this.scaleRange.y)
+            {
+                scale = this.scaleRange.y;
+                this.scaleRange.z = -UnityEngine.Mathf.Abs(this.scaleRange.z);
+            }
+            else if (scale < this.scaleRange.x)
+            {
+                scale = this.scaleRange.x;
+                this.scaleRange.z = UnityEngine.Mathf.Abs(this.scaleRange.z);
+            }
             this.plain.transform.localScale = new UnityEngine.Vector3(scale, 1, scale);
-            if (scale > this.scaleRange.y)
-            {
-                this.scaleRange.z = -UnityEngine.Mathf.Abs(this.scaleRange.z);
-            }
-            else if (scale < this.scaleRange.x)
-            {
-                this.scaleRange.z = UnityEngine.Mathf.Abs(this.scaleRange.z);
-            }
-            // Turns 0.2 degrees about the up axis on every call.
-            this.plain.transform.Rotate(UnityEngine.Vector3.up * 0.2f);
+            // Turns about the up axis at a fixed rate per second.
+            this.plain.transform.Rotate(UnityEngine.Vector3.up * (AnimateTile.SpinDegreesPerSecond * deltaTime));
         }
     }
     
@@ -272,14 +300,17 @@
         this.sun = new AnimateTile();
         // curTheme is still 0 here, so themes must be non-empty and theme 0's sunIdx must be a
         // valid texSun index, even though SetTheme accepts a negative one.
-        this.sun.InitWithZoomAnim(this.transform.Find("Sun").gameObject, this.texSun[this.themes[this.curTheme].sunIdx], new UnityEngine.Vector3(13, 16, 0.02f));
+        this.sun.InitWithZoomAnim(this.transform.Find("Sun").gameObject, this.texSun[this.themes[this.curTheme].sunIdx], new UnityEngine.Vector3(13, 16, 1.2f));
         this.SetTheme(0);
     }
     
     public virtual void Update()
     {
-        this.UpdateClouds();
-        this.sun.Animate();
+        // One frame time drives every sprite, so clouds and sun keep the same pace at any frame
+        // rate and hold still while Time.timeScale is 0.
+        float deltaTime = UnityEngine.Time.deltaTime;
+        this.UpdateClouds(deltaTime);
+        this.sun.Animate(deltaTime);
     }
     
     public virtual void SetTheme(int theme)
@@ -340,7 +371,7 @@
         }
     }
     
-    private void UpdateClouds()
+    private void UpdateClouds(float deltaTime)
     {
         float now = UnityEngine.Time.time;
         // i advances only when no cloud was removed, because RemoveAt shifts the next cloud into
@@ -348,10 +379,11 @@
         for (int i = 0; i < this.clouds.length; )
         {
             AnimateTile cloud = this.clouds[i] as AnimateTile;
-            cloud.Animate();
-            // Animate runs before the test, so a new cloud placed on the right edge has already
-            // moved inward when it is first checked.
-            if (cloud.IsOutOfBounds())
+            cloud.Animate(deltaTime);
+            // A new cloud sits exactly on the right edge, which Rect.Contains counts as outside,
+            // so the test runs only after a real step has moved it inward. With a zero frame time
+            // nothing moves, so nothing can have left the bounds.
+            if (deltaTime > 0 && cloud.IsOutOfBounds())
             {
                 cloud.Destroy();
                 this.clouds.RemoveAt(i);
